When the wrapper cannot advise its event sink on the control, every exception in that step is swallowed. The cookie stays null and FPError simply never fires. Nothing tells the application that error reporting from the control is dead, or why. An application that depends on FPError to notice printer faults cannot tell this state apart from "no errors happened".

Users of the wrapper should be able to ask at run time whether its event connection is in place. They should also be able to read the exception that stopped it being made. Detaching should also leave that answer correct.

CreateSink builds an AxMivolixFPControlEventMulticaster and hands it, together with ocx and the event interface type, to a new AxHost.ConnectionPointCookie. The whole body sits in a try with an empty catch. If ocx is null, or the control has no matching connection point, or the advise fails in some other way, the exception disappears and cookie keeps its null. The comment there says so plainly: no FPError ever arrives. DetachSink then calls Disconnect on that null cookie, gets a NullReferenceException, and swallows that as well. Nothing goes wrong at the time, but the wrapper's one event is silently disabled.

The swallowing itself is deliberate. The comment on AttachInterfaces explains that host failures are caught as in every generated wrapper, so that a control that can't be created leaves ocx null, and I don't want to change that. Throwing out of CreateSink would break form loading for anyone whose control isn't registered. What is missing is a way to find out afterwards. So the gap is observability, not error handling.

I'll add two read-only public properties. IsEventSinkConnected is true exactly while the wrapper holds a cookie. EventSinkException holds the exception that made the last CreateSink fail, or null. Both names are new public surface, so the task has to describe them, but it shouldn't prescribe them. Callers already use the wrapper through its constructor, FPError subscription and the multicaster. None of that changes.

I considered another design: an extra event raised when the advise fails. The advise happens during handle creation, probably before most application code has had a chance to subscribe, so the event would often fire into nobody. A property can be read whenever the application is ready, for example right after the form shows. Another option was to keep a bool flag next to cookie, but that duplicates state. cookie is already null exactly when there is no connection, as long as DetachSink clears it. So the property just tests cookie != null.

That makes DetachSink part of the change. Today it leaves cookie pointing at a disconnected ConnectionPointCookie, so a property built on cookie would still say true after detaching. I'll set cookie to null in a finally block. It is cleared whether Disconnect succeeds or throws, because a cookie whose Disconnect failed is no usable connection either. I'll also guard the Disconnect call with a null check. Then the failed-advise path no longer relies on a NullReferenceException being thrown and caught. The CreateSink comment that describes that NullReferenceException becomes false and has to be reworded. The doc comment on the cookie field should also say that DetachSink clears it. The file header's account of the cookie's lifecycle needs the same correction.

For the exception, CreateSink resets the stored value to null before its try. The catch becomes catch (Exception ex) and stores ex. Resetting at the start matters because AxHost can recreate the handle and run CreateSink again. A later successful advise should not keep reporting an old failure. I'll leave the stored exception alone in DetachSink. After a detach the connection is gone, but the reason the last attempt failed is still true and may still be wanted. IsEventSinkConnected already reports the detached state.

An example: the control is created normally and the advise succeeds. Today cookie is set and nothing else is visible. With the new lines, IsEventSinkConnected reads true and EventSinkException reads null. After the handle is destroyed and DetachSink runs, Disconnect is called once and cookie becomes null, so IsEventSinkConnected reads false.

Second example: ocx ends up null because GetOcx failed in AttachInterfaces, and CreateSink still runs. The ConnectionPointCookie constructor probably throws an ArgumentException for a source that isn't a connection point container. Today that exception is lost, cookie stays null, and DetachSink later throws and swallows a NullReferenceException. With the new lines the ArgumentException sits in EventSinkException, IsEventSinkConnected is false, and DetachSink skips Disconnect. No exception is thrown there at all, and cookie is set to null again, which changes nothing.

Both properties get Browsable(false) and DesignerSerializationVisibility.Hidden from System.ComponentModel, which the file already imports. Without those attributes the designer would show them in the property grid and might try to serialise them into form code. They are run-time state only. The names don't clash with anything on AxHost that I know of. The backing field for the exception is private and sits beside cookie.

One caveat for tests: the test support code probably attaches a stand-in control by setting ocx through reflection and calling Advise on its own connection point with a fresh multicaster. That path never touches cookie. In that setup IsEventSinkConnected reads false even though FPError events do arrive. That is correct for what the property promises: it reports the wrapper's own advise, and the doc comment says so. Existing tests that raise FPError through the multicaster, or subscribe and unsubscribe handlers, see no change. RaiseOnFPError and the write-back of both codes stay exactly as they are.

A test should pin down the following. A freshly constructed wrapper whose handle was never created reports false and a null exception, since CreateSink hasn't run. A wrapper whose control could not be created reports false, and if CreateSink ran, a non-null exception. Where a real or registered control is available, a successful creation reports true, and disposal flips it back to false without throwing. The existing notCreated case in the tests is a natural place to add the first two assertions.

Nothing else in the file needs to move. The FPError event itself lives in the other part of the partial class. The event argument class and the multicaster keep their shape, so the ref round trip of resultCode and resultCodeExtended is untouched.

@@ -2,7 +2,9 @@
  * Hosts a COM control in a Windows Forms AxHost and passes the control's FPError calls on to
  * managed handlers. AttachInterfaces keeps the control's dispatch interface in ocx. CreateSink,
  * which needs that ocx, advises an AxMivolixFPControlEventMulticaster on the control's event
- * interface and keeps the cookie that DetachSink later disconnects. When the control fires
+ * interface and keeps the cookie that DetachSink later disconnects and clears. If the advise
+ * fails, the exception is kept in EventSinkException and IsEventSinkConnected stays false, so the
+ * application can tell that FPError will not arrive. When the control fires
  * FPError, the multicaster wraps both codes in an __MivolixFPControl_FPErrorEvent and
  * RaiseOnFPError hands it to fpErrorHandlers. Whatever the handlers leave in its fields goes back
  * to the control through the ref arguments.
@@ -23,12 +25,44 @@
         private AxMivolixFPControlEventMulticaster eventMulticaster;
 
         /// <summary>
-        /// Stays null if CreateSink fails before assigning it.
+        /// Stays null if CreateSink fails before assigning it, and is set back to null by DetachSink.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
 
+        /// <summary>
+        /// The exception that made the last CreateSink fail, or null if it succeeded or has not run.
+        /// </summary>
+        private Exception sinkException;
+
         public AxMivolixFPControl() : base("54522eed-f1cd-464f-b1d3-40289f28fa86")
         {
+        }
+
+        /// <summary>
+        /// True while the wrapper's own advise on the control's event interface is in place, that is
+        /// from a successful CreateSink until the next DetachSink. While it is false no FPError
+        /// arrives through this wrapper's connection.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected
+        {
+            get
+            {
+                return this.cookie != null;
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped the last CreateSink from advising the event sink, or null if the
+        /// advise succeeded or has not been attempted. DetachSink leaves it as it is.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventSinkException
+        {
+            get
+            {
+                return this.sinkException;
+            }
         }
 
         /// <summary>
@@ -48,16 +82,18 @@
 
         protected override void CreateSink()
         {
+            this.sinkException = null;
             try
             {
                 this.eventMulticaster = new AxMivolixFPControlEventMulticaster(this);
                 // Any exception here is swallowed, so a failed advise leaves cookie null and no
-                // FPError ever arrives. DetachSink's Disconnect then throws
-                // NullReferenceException, which it swallows too.
+                // FPError ever arrives. The exception is kept in sinkException, and DetachSink
+                // skips Disconnect while cookie is null.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(MelreRa.__MivolixFPControl));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.sinkException = ex;
             }
         }
 
@@ -65,10 +101,18 @@
         {
             try
             {
-                this.cookie.Disconnect();
+                if (this.cookie != null)
+                {
+                    this.cookie.Disconnect();
+                }
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Even a failed Disconnect leaves no usable connection behind.
+                this.cookie = null;
             }
         }
 
